Setting startFromBegining on a vertically scrolling BMG_ScrollText does nothing: the text keeps moving from where it was and the flag stays set. Only horizontal text restarts. The two directions each carry their own copy of the scroll cycle, and the copies have drifted apart.

Please make the restart work for vertical text too, going back to the top on the next frame, clearing the flag and pausing as a fresh run does. Both directions should share one cycle, so a later change reaches both. Speeds, pauses, end points and the handling of text that fits must stay as they are.

The flag startFromBegining is public, so any script holding the component can set it, and nothing in its name says that it depends on the direction of the text. Its own summary admits the limit, though: it is checked only on the horizontal path. In Update the horizontal branch has a step marked REINIT that clears the flag, puts the position back to 0 and goes to State.Prepare. The vertical branch goes from its State.Start step straight to its State.Prepare step and never reads the flag at all.

The cause is structural. Update holds two state ladders, one under horizontal and one under vertical, and they walk through nearly the same states. Start, Prepare, Wait and Update exist in both, with the same two-second delay after Prepare. Someone adding a step has to remember to add it twice, and the restart is a step that exists in only one copy.

Take a vertical case with the figures the existing comment uses: speed 10, width 200, text 300 high and a panel 100 high. The position falls by 10 / 200 / 3, about 0.0167 per second, so it goes from 1 to 0.5 in roughly thirty seconds. If a script sets startFromBegining at that moment, the present code goes on subtracting from 0.5, takes about another thirty seconds to reach 0, and leaves the flag true throughout. With the shared ladder, the next frame sets the position to 1, clears the flag and enters Prepare; the frame after that measures again and begins the two-second wait.

The smallest repair is to copy the REINIT step into the vertical ladder. That would cure the symptom, but it would add one more duplicated block to the arrangement that produced the gap. I prefer to keep the horizontal ladder, which already has the restart in the right place, and make it serve whichever axis is active. The vertical ladder then goes, apart from its Finish step, which horizontal text never enters.

What really differs between the axes is small: how much the text overflows, where the start is, how far one frame moves, where the end is, and how the content is sized when the text fits. I give each of these a short private method that branches on horizontal. The ladder then reads as a sequence of states, and the normalized directions, 0 for left and 1 for top, are settled in one method instead of being repeated at every reset.

I considered storing a start, an end and a rate as fields computed during Prepare, so that the ladder would need no branches. The trouble is speed: it is public, and the present code reads it on every scrolling frame, so a change during a scroll takes effect at once. A rate stored at Prepare would delay that until the next Prepare. Working out the movement each frame, with the two existing formulas untouched, avoids such a side effect.

The formulas themselves are not alike, and I do not want to harmonise them here. Horizontal movement is speed divided by the text width; vertical movement is speed divided by the text width and then by the ratio of text height to panel height. Making speed mean the same thing on both axes might be worthwhile, but it would alter how fast existing panels move, and that is not what is being asked for.

The horizontal figures make a useful check that nothing moves. With text 500 wide in a panel 200 wide and speed 10, the position grows by 0.02 per second and the scroll ends at 0.5 plus a panelSpace of about 0.333, so at about 0.833. Both the present condition and the new end check compare with greater-or-equal against 0.5f + panelSpace. After that the position returns to 0 and the state is Wait with a delay of 2, exactly as now.

The two cycles also differ in their pauses, and those differences have to survive the merge. At the end, horizontal jumps back at once and waits two seconds. Vertical enters Finish, holds the bottom for two seconds, then jumps to the top and waits one. So on reaching the end the shared step picks Finish for vertical and Wait for horizontal, sets the same delay of 2, and moves to the start only for horizontal. The Finish step keeps its own delay of 1f.

There is one more asymmetry, in Wait. The vertical ladder re-applies position 1 on every waiting frame, while the horizontal one only counts down. If I reset on both axes, a horizontal panel that is dragged during the pause would snap back each frame, which it does not do today. If I reset on neither, vertical text would lose its hold at the top. I therefore keep the reset in Wait behind a check for vertical.

The order of the steps matters for the flag as well. Start is tested before the restart, so a flag that is already true on the first frame is not consumed there; it is taken on the following frame, when the state is Prepare, and simply leads to Prepare once more. Horizontal text behaves that way now and vertical text will follow it. A vertical panel whose flag has been left ticked will therefore restart once, one frame into its run, and then find the flag cleared. That costs a frame and does no visible harm, but it is a change for such panels.

Text that fits needs the same care. Horizontal content takes the panel's width and height; vertical content has its height delta cleared, and only when the panel is strictly taller than the text. Both then disable the ScrollRect and the component. I keep the two sizing rules in one method and let the two disabling lines be shared. The flag is still not read in that case on either axis, because the overflow check comes first, so a restart requested on text that fits stays pending just as it does for horizontal text now.

On the outside nothing has to follow. The public fields keep their names and defaults, and the new methods are private. The shared component tests add BMG_ScrollText to a panel with AddComponent, and that works as before. The comments do need attention: the file header, the summary of startFromBegining and the one on the State enum should all describe a single cycle with a vertical detour through Finish.

A test should drive a vertical panel into its scrolling state, set startFromBegining, and after one further frame expect verticalNormalizedPosition to be 1 and the flag to be false. A second one should set the flag during Finish, since that state is now also open to a restart. Beside them I would pin the paths that must not move: the horizontal restart to 0, the horizontal jump from the end without Finish, and the one-second wait after Finish against two seconds elsewhere. Because these depend on measured rects and frame time, they probably need play mode and a panel whose size is set explicitly.

@@ -1,8 +1,9 @@
 /*
  * Scrolls overflowing text inside this panel. Start adds a ScrollRect and a RectMask2D around the
  * first child, which must carry Text, RectTransform and ContentSizeFitter. Rebuild picks one axis
- * from the text's overflow modes. Update then runs a state machine that pauses, scrolls at speed,
- * and returns to the start. When the text fits, the component disables itself and the ScrollRect
+ * from the text's overflow modes. Update then runs one state machine, shared by both axes, that
+ * pauses, scrolls at speed, and returns to the start. Only the small methods above Update know how
+ * the axes differ. When the text fits, the component disables itself and the ScrollRect
  * until Rebuild runs again.
  */
 using UnityEngine;
@@ -11,15 +12,16 @@
 public class BMG_ScrollText : MonoBehaviour
 {
     /// <summary>
-    /// Checked only on the horizontal path; setting it mid-scroll restarts from the left on the
+    /// Checked on both axes; setting it mid-scroll restarts from the left, or from the top, on the
     /// next frame and clears it.
     /// </summary>
     public bool startFromBegining = false;
     public float speed = 10f;
 
     /// <summary>
-    /// Horizontal runs Start, Prepare, Wait, Update, then back to Wait; vertical adds Finish after
-    /// Update.
+    /// Both axes run Start, Prepare, Wait, Update. Horizontal then goes straight back to Wait;
+    /// vertical passes through Finish first. startFromBegining leads back to Prepare from any state
+    /// after Start.
     /// </summary>
     enum State { Start, Prepare, Wait, Update, Finish };
     private State state = State.Start;
@@ -131,22 +133,97 @@
         }
     }
 
+    /// <summary>
+    /// How far the text exceeds the panel on the scroll axis, as last measured by Prepare. Zero or
+    /// less means that the text fits.
+    /// </summary>
+    float OverflowSize()
+    {
+        if (horizontal)
+        {
+            return textSize.x - panelSize.x;
+        }
+
+        return textSize.y - panelSize.y;
+    }
+
+    /// <summary>
+    /// Puts the content at its start: normalized 0 is the left edge, normalized 1 is the top.
+    /// </summary>
+    void MoveToStart()
+    {
+        if (horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = 0;
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the content towards its end by one frame's share of speed.
+    /// </summary>
+    void Advance()
+    {
+        if (horizontal)
+        {
+            // Example: speed 10 and text 500 wide advance the position by 0.02 per second.
+            scrollRect.horizontalNormalizedPosition += speed / textSize.x * Time.deltaTime;
+        }
+        else
+        {
+            // Example: speed 10, width 200, text 300 high in a 100 high panel gives 10 / 200 / 3 ≈
+            // 0.0167 per second.
+            scrollRect.verticalNormalizedPosition -= speed / textSize.x / (textSize.y / panelSize.y) * Time.deltaTime;
+        }
+    }
+
+    bool ReachedEnd()
+    {
+        if (horizontal)
+        {
+            // With panelSpace 0.333, the scroll ends at 0.833.
+            return scrollRect.horizontalNormalizedPosition >= (0.5f + panelSpace);
+        }
+
+        return scrollRect.verticalNormalizedPosition <= 0;
+    }
+
+    /// <summary>
+    /// Sizes the content for text that needs no scrolling.
+    /// </summary>
+    void FitContent()
+    {
+        if (horizontal)
+        {
+            // The content takes the panel's size.
+            rect.sizeDelta = new Vector2(panelRect.rect.width, panelRect.rect.height);
+        }
+        else if (panelRect.rect.height > rect.rect.height)
+        {
+            // The height delta is cleared only when the panel is taller than the text.
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
+        }
+    }
+
     void Update()
     {
-        if (horizontal)
-        {
-            if (textSize.x - panelSize.x > 0)
+        if (horizontal || vertical)
+        {
+            if (OverflowSize() > 0)
             {
                 if (state == State.Start) //INIT
                 {
-                    scrollRect.horizontalNormalizedPosition = 0;
+                    MoveToStart();
                     state = State.Prepare;
                 }
                 else
                 if (startFromBegining) //REINIT
                 {
                     startFromBegining = false;
-                    scrollRect.horizontalNormalizedPosition = 0;
+                    MoveToStart();
                     state = State.Prepare;
                 }
                 else
@@ -159,6 +236,10 @@
                 else
                         if (state == State.Wait)
                 {
+                    // On the vertical axis the top position is re-applied every frame while waiting.
+                    if (vertical)
+                        MoveToStart();
+
                     delay -= Time.deltaTime;
                     if (delay <= 0)
                     {
@@ -168,67 +249,16 @@
                 else
                         if (state == State.Update)
                 {
-                    // Example: speed 10 and text 500 wide advance the position by 0.02 per second.
-                    scrollRect.horizontalNormalizedPosition += speed / textSize.x * Time.deltaTime;
-
-                    // With panelSpace 0.333, the scroll ends at 0.833, jumps back to 0 and waits 2
-                    // seconds before repeating.
-                    if (scrollRect.horizontalNormalizedPosition >= (0.5f + panelSpace))
+                    Advance();
+
+                    // Horizontal jumps back to the left and waits 2 seconds before repeating;
+                    // vertical stays at the bottom and goes through Finish.
+                    if (ReachedEnd())
                     {
-                        state = State.Wait;
+                        state = vertical ? State.Finish : State.Wait;
                         delay = 2f;
-                        scrollRect.horizontalNormalizedPosition = 0;
-                    }
-                }
-            }
-            else
-            {
-                // The text fits, so the content takes the panel's size and scrolling stops until
-                // Rebuild.
-                rect.sizeDelta = new Vector2(panelRect.rect.width, panelRect.rect.height);
-                scrollRect.enabled = false;
-                enabled = false;
-            }
-        }
-        else
-            if (vertical)
-        {
-            if (textSize.y - panelSize.y > 0)
-            {
-                if (state == State.Start) //INIT
-                {
-                    // Normalized 1 is the top of the content.
-                    scrollRect.verticalNormalizedPosition = 1;
-                    state = State.Prepare;
-                }
-                else
-                        if (state == State.Prepare)
-                {
-                    Prepare();
-                    state = State.Wait;
-                    delay = 2f;
-                }
-                else
-                        if (state == State.Wait)
-                {
-                    // The top position is re-applied every frame while waiting.
-                    scrollRect.verticalNormalizedPosition = 1;
-                    delay -= Time.deltaTime;
-                    if (delay <= 0)
-                    {
-                        state = State.Update;
-                    }
-                }
-                else
-                        if (state == State.Update)
-                {
-                    // Example: speed 10, width 200, text 300 high in a 100 high panel gives 10 /
-                    // 200 / 3 ≈ 0.0167 per second.
-                    scrollRect.verticalNormalizedPosition -= speed / textSize.x / (textSize.y / panelSize.y) * Time.deltaTime;
-                    if (scrollRect.verticalNormalizedPosition <= 0)
-                    {
-                        state = State.Finish;
-                        delay = 2f;
+                        if (horizontal)
+                            MoveToStart();
                     }
                 }
                 else
@@ -241,15 +271,14 @@
                     {
                         state = State.Wait;
                         delay = 1f;
-                        scrollRect.verticalNormalizedPosition = 1;
+                        MoveToStart();
                     }
                 }
             }
             else
             {
-                // The height delta is cleared only when the panel is taller than the text.
-                if(panelRect.rect.height > rect.rect.height)
-                    rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
+                // The text fits, so scrolling stops until Rebuild.
+                FitContent();
 
                 scrollRect.enabled = false;
                 enabled = false;
